Closing a cash register session always verifies the stored totals with exactly fifteen back-to-back reads and no pause between them. On a slow or replicated database the committed value may not be readable yet, so the close reports failure even though the update went through. On a fast one fifteen reads may be more than wanted. The number of verification reads and a wait between them should be adjustable per register. The current behaviour should stay the default. Values that make no sense, such as zero reads or a negative wait, should be refused.

Today CloseCaixa commits the update built by QueryUpdateCaixa and then checks the result. It resets m_CloseTry to 0 and loops while m_CloseTry < 15. Each pass runs QueryCaixaCheckClose and compares the CXVALDIN text of the first row with FinalValue.ToString(). A match resets the counter and returns true. A missing row returns false straight away. Any other result increments m_CloseTry and goes round again. The fifteen reads run back to back with nothing in between.

That loop only helps if the stored value can differ from what was just committed and then catch up. If that happens at all, it happens because the database needs some time. Fifteen immediate reads cover only the few milliseconds the queries take. If the value is not visible yet, all fifteen reads fail within that window and CloseCaixa returns false. OpenCaixa calls CloseCaixa when a session is already loaded, so it then refuses to open a new session. At that point the close is already committed. The limit of 15 is a literal in the while condition and cannot be set from outside.

I want two settings on the Caixa instance. One is the most reads the check may make. The other is a pause in milliseconds between two reads. The defaults must give exactly today's behaviour: 15 reads and a pause of 0. Every existing caller then gets the same results. That includes the tests that expect CloseCaixa and OpenCaixa(100) to return true.

I store them as two private fields next to m_CloseTry: m_CloseMaxTries starting at 15 and m_CloseRetryDelay starting at 0. I expose them as CloseMaxTries and CloseRetryDelay properties, placed beside the existing CloseTry property. Users set them by name, so the names have to be plain. I considered constructor parameters instead. However, Manager creates the Caixa lazily with only the manager, and changing that construction is outside this file. Properties also match how CaixaUser and IdLote are already set on the instance before OpenCaixa.

The setters validate their values. A CloseMaxTries below 1 would stop the loop from running at all. CloseCaixa would then report failure after every successful commit, which is never what a caller wants, so I throw ArgumentOutOfRangeException. A negative CloseRetryDelay is also rejected. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Refusing it in the setter reports the mistake where it is made, not halfway through a close that has already committed. Zero stays allowed, because it means no pause, as today.

In the loop the condition becomes m_CloseTry < m_CloseMaxTries. The pause goes after m_CloseTry++, and only when another read will follow and the delay is above zero. So the code never sleeps after the last failed read and never sleeps before the first one. A close that succeeds at once costs no extra time. I call System.Threading.Thread.Sleep fully qualified rather than adding a using. The file already writes System.Globalization.CultureInfo out in full, and a new using next to System.Web.UI could make Timer ambiguous later.

Here is an example with the defaults. Suppose the stored CXVALDIN text never matches FinalValue. The current lines make 15 reads with no pause and return false. The new lines make the same 15 reads, skip the sleep because the delay is 0, and return false. Now suppose CloseMaxTries is 5 and CloseRetryDelay is 200, and the value becomes readable only after about half a second. The current lines would have spent their fifteen reads within milliseconds and returned false. The new lines read, wait 200 ms, read, wait 200 ms, read, wait 200 ms, and find the match on the fourth read, about 600 ms in. They reset m_CloseTry and return true. If the value never appears, the new lines make 5 reads with 4 pauses, about 800 ms of waiting, and then return false.

The edge cases around m_CloseTry stay as they are. It is still reset to 0 before polling, after a match and after the reads run out. It is still left as it was when the check returns no row, because that path returns before the increment. The missing-row path still returns false at once, with no pause, as it does now. The string comparison against FinalValue.ToString() in the current culture is untouched. That is a separate concern, and the loop comment keeps describing it.

ClearCaixa does not touch the two new fields. That is deliberate: they describe how this register talks to its database, not the session. OpenCaixa calls ClearCaixa between closing the old session and opening the new one, and the settings should survive that. I extend the ClearCaixa summary so it lists the close-check settings next to CaixaUser and IdLote as kept values. The old sentence would otherwise be misleadingly incomplete.

Some comments become wrong with this change. The m_CloseTry summary says "after 15 failed reads", and the loop comment says "Up to 15 reads". Both now refer to CloseMaxTries, and the loop comment also mentions the pause. I add a sentence to the CloseCaixa summary saying that the verification follows these settings and may sleep the calling thread. This is an ASP.NET code path, so anyone setting a long delay should know the request thread waits. The field summary for the new members states the defaults, so the reason for 15 and 0 is visible where they are declared.

Manager probably shares one Caixa per manager instance, so whatever a caller sets on manager.Caixa applies to every later close and reopen through that manager. That is the scope I want. Setting the values again is cheap and has no side effects beyond the validation.

A test should cover four things. First, a fresh Caixa reports CloseMaxTries 15 and CloseRetryDelay 0. Second, setting CloseMaxTries to 0 and CloseRetryDelay to -1 each throws ArgumentOutOfRangeException and leaves the previous value in place. Third, with CloseMaxTries 3 and a check query that never matches, CloseCaixa returns false after three reads and CloseTry reads 0 afterwards. Fourth, with a small delay and a value that matches on the second read, CloseCaixa returns true and the elapsed time is at least one delay. The existing open, close and reopen assertions should keep passing unchanged.

@@ -60,10 +60,17 @@
         private double m_GetMoedas = 0;
 
         /// <summary>
-        /// Set to 0 before polling and after success or after 15 failed reads. It is left unchanged
-        /// when a check returns no row.
+        /// Set to 0 before polling and after success or after CloseMaxTries failed reads. It is left
+        /// unchanged when a check returns no row.
         /// </summary>
         private int m_CloseTry = 0;
+
+        /// <summary>
+        /// How many reads CloseCaixa makes while waiting for the stored cash value to match, and the
+        /// pause in milliseconds between two reads. The defaults keep 15 reads with no pause.
+        /// </summary>
+        private int m_CloseMaxTries = 15;
+        private int m_CloseRetryDelay = 0;
 
         #endregion
 
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Building the update reads FinalValue and runs three Tot queries, which use the manager's
-        /// current order.
+        /// current order. The check after the commit makes at most CloseMaxTries reads and sleeps
+        /// the calling thread for CloseRetryDelay milliseconds between two of them.
         /// </summary>
         public bool CloseCaixa()
         {
@@ -216,10 +224,10 @@
 
             m_CloseTry = 0;
 
-            // Up to 15 reads compare the stored CXVALDIN text with FinalValue formatted in the
-            // current culture. The match is by string, so the text must be identical, not just the
-            // same number.
-            while (m_CloseTry < 15)
+            // Up to CloseMaxTries reads, with CloseRetryDelay milliseconds between them, compare the
+            // stored CXVALDIN text with FinalValue formatted in the current culture. The match is by
+            // string, so the text must be identical, not just the same number.
+            while (m_CloseTry < m_CloseMaxTries)
             {
 
                 sqlQuery = this.manager.CommandsRead.QueryCaixaCheckClose(m_CaixaID);
@@ -241,6 +249,10 @@
 
                 m_CloseTry++;
 
+                // No pause before the first read or after the last one.
+                if (m_CloseTry < m_CloseMaxTries && m_CloseRetryDelay > 0)
+                    System.Threading.Thread.Sleep(m_CloseRetryDelay);
+
             }
 
             m_CloseTry = 0;
@@ -254,7 +266,7 @@
 
         /// <summary>
         /// CaixaUser and IdLote are kept, so OpenCaixa can run again for the same operator and
-        /// batch.
+        /// batch. CloseMaxTries and CloseRetryDelay are kept as well.
         /// </summary>
         public void ClearCaixa()
         {
@@ -653,6 +665,40 @@
             get { return m_CloseTry; }
         }
 
+        /// <summary>
+        /// Most reads CloseCaixa makes to confirm the stored cash value. Must be at least 1.
+        /// </summary>
+        public int CloseMaxTries
+        {
+            get { return m_CloseMaxTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "CloseMaxTries must be at least 1."
+                        );
+                m_CloseMaxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds CloseCaixa waits between two reads; 0 means no wait. Must not be negative.
+        /// </summary>
+        public int CloseRetryDelay
+        {
+            get { return m_CloseRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "CloseRetryDelay must not be negative."
+                        );
+                m_CloseRetryDelay = value;
+            }
+        }
+
         #endregion
 
     }
